The saved games table always lists every save of the current campaign, so a player with a long list has to scroll to find one. Menus should be able to call SetNameFilter(string) on the table to show only saves whose name contains the text, ignoring case and surrounding spaces. Null or blank text brings back the full list. Order stays the same, and filtering must not read the saves again.

The highlight should stay with the chosen save name as rows are narrowed or scrolled into view. A full ReloadData keeps the filter but starts with nothing highlighted.

The table keeps one list, _saves, and uses it for two jobs. It is the result of the last load, and it is also the row model: the row count is _saves.Count, and each cell is filled from _saves[row]. With the two tied together, the only way to show fewer rows is to drop saves from the loaded data, and the only way to bring them back is to load again. A name filter needs those roles separated.

I keep _saves as the complete loaded set and add a second list, _visibleSaves, holding the saves that pass the filter. Everything that turns a row number into a save has to use the second list: the row count, the cell lookup and the highlight loop. Missing any one of them would be worse than having no filter, because a row would then show or highlight a save other than the one it stands for, or have no save behind it at all.

Filtering inside ReloadData alone would be less code, but that method starts from CampaignSave.LoadCurrent and asks GameSaveManager for the metadata. A filter probably changes with each keystroke in an input field, and going back to the stored saves every time is wasteful when the names are already in memory. So the load ends by calling a private step that rebuilds the visible rows and reloads the table view, and SetNameFilter calls the same step without loading anything.

The match is a case-insensitive ordinal substring test through IndexOf, which does not depend on the player's locale. I trim the text first, so that typing "harbour " on the way to "harbour 2" does not briefly hide a save named "Harbour". Null becomes an empty string, and an empty filter accepts every save, including one whose Name is null. With a non-empty filter, a save without a name simply does not match. If the trimmed text equals the current filter, the method returns early and the table view is left alone.

The highlight needs attention as well. At present HighlightCellWithSaveName walks the rows and sets the state on those that have a cell at that moment, and the name is then forgotten. GetCellForRowInTableView only calls SetSavedGame, so nothing there applies the highlight to a row whose cell arrives later. Once a filter moves saves to other rows, a cell that was highlighted for one save could well be handed to another, and it would probably keep its old state.

To solve that I remember the last highlighted name and set the state explicitly each time a cell is filled. The alternative is to call HighlightCellWithSaveName again after each filter change, but that depends on the table view having created its cells by the time ReloadData returns, and it still does nothing for rows scrolled in afterwards. Setting it where the cell is filled covers both cases, and it always writes true or false, so a recycled cell cannot carry a stale value.

Remembering the name raises the question of when to forget it. ReloadData marks a fresh start: the load and save menus call it and then assign RowSelectAction, and the save menu goes on to highlight the name in its input field. If the old name survived, a reopened menu could show a row as chosen when the menu itself holds no choice. So ReloadData clears the remembered name, and the save menu's later highlight call sets it again. The filter is different, since it is a setting the caller made, so it stays in force across a reload until the caller changes it.

Take four saves in the order "Autosave", "Harbour", "Hilltop", "harbour 2", with "Hilltop" highlighted at row 2. Today the row count is 4, and no call can make it smaller while those saves exist. With SetNameFilter("h") the count becomes 3, the rows are "Harbour", "Hilltop" and "harbour 2", and "Hilltop" is highlighted at row 1, because the comparison uses its name and not its row.

Narrowing further with " HARB " gives two rows, "Harbour" and "harbour 2", and neither is highlighted because "Hilltop" is filtered out. Passing null then restores all four rows in their first order, with "Hilltop" highlighted at row 2 again. Hiding the chosen save does not call RowSelectAction, so a menu may still hold a save that is out of sight. I state that in the method's documentation, since whether to drop the choice is for the menu to decide.

Existing callers never set a filter, so _visibleSaves holds the same saves in the same order as _saves for them, and their row count and cell contents do not change. What they do gain is the highlight on rows that scroll in later, and a guaranteed clear state after ReloadData. The comments on the class and in the highlight loop speak only of rows that currently have a cell, so they need to be brought up to date.

A test should pin down the row count and order for a mixed-case filter, for padded text and for null, and that a filter set before ReloadData applies to the loaded saves. It should also fill a cell for the highlighted save after a filter change and check that it is highlighted while its neighbours are not, then call ReloadData and check that no cell is. Finally, it is worth checking that setting the same filter twice reloads the table view only once.

@@ -1,8 +1,10 @@
 /*
  * Lists the saved games of the current campaign in a TableView and relays row selection.
  * ReloadData fills the list only when both the current campaign save and the GameSaveManager
- * exist, then reloads the table. A clicked cell calls CellSelected with its name. CellSelected
- * highlights the rows that have a cell and hands the matching save to RowSelectAction.
+ * exist, then reloads the table with no row highlighted. SetNameFilter narrows the rows by
+ * name without loading the saves again. A clicked cell calls CellSelected with its name.
+ * CellSelected highlights the rows with that name, including rows that get their cell later,
+ * and hands the matching save to RowSelectAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		[SerializeField]
 		private TableView _tableView;
 		private readonly List<GameSaveMetadata> _saves = new List<GameSaveMetadata>();
+		// The saves that pass the name filter, in the order of _saves. Table rows index this list.
+		private readonly List<GameSaveMetadata> _visibleSaves = new List<GameSaveMetadata>();
+		// Never null; empty shows every save.
+		private string _nameFilter = string.Empty;
+		// The name last passed to HighlightCellWithSaveName; null after ReloadData.
+		private string _highlightedSaveName;
 		/// <summary>
 		/// Optional callback; when null, a click only changes highlighting.
 		/// </summary>
@@ -34,6 +42,7 @@
 		public void ReloadData()
 		{
 			_saves.Clear();
+			_highlightedSaveName = null;
 
 			var campaignSave = CampaignSave.LoadCurrent();
 
@@ -42,13 +51,47 @@
 				_saves.AddRange(GameSaveManager.Default.GetSavedGamesMetadata(campaignSave.Identifier));
 			}
 
+			ShowFilteredSaves();
+		}
+
+		/// <summary>
+		/// Shows only the saves whose name contains the text, ignoring case and surrounding
+		/// spaces. Null or blank text shows every save. The filter stays in force across
+		/// ReloadData. Hiding the selected save does not call RowSelectAction.
+		/// </summary>
+		public void SetNameFilter(string nameFilter)
+		{
+			var trimmedFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+			if (trimmedFilter == _nameFilter)
+			{
+				return;
+			}
+
+			_nameFilter = trimmedFilter;
+			ShowFilteredSaves();
+		}
+
+		private void ShowFilteredSaves()
+		{
+			_visibleSaves.Clear();
+			_visibleSaves.AddRange(_saves.Where(MatchesNameFilter));
+
 			_tableView.dataSource = this;
 			_tableView.ReloadData();
 		}
 
+		private bool MatchesNameFilter(GameSaveMetadata save)
+		{
+			if (_nameFilter.Length == 0)
+			{
+				return true;
+			}
+			return save.Name != null && save.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public int GetNumberOfRowsForTableView(TableView tableView)
 		{
-			return _saves.Count;
+			return _visibleSaves.Count;
 		}
 
 		public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -64,7 +107,10 @@
 				cell = Instantiate(_cellPrefab);
 				cell.name = "SavedGameCell";
 			}
-			cell.SetSavedGame(_saves[row]);
+			var save = _visibleSaves[row];
+			cell.SetSavedGame(save);
+			// Always set, so that a reused cell does not keep the highlight of another save.
+			cell.SetCellHighlighted(_highlightedSaveName != null && save.Name == _highlightedSaveName);
 			return cell;
 		}
 
@@ -81,13 +127,16 @@
 
 		public void HighlightCellWithSaveName(string saveName)
 		{
+			_highlightedSaveName = saveName;
+
 			// Each row's cell is highlighted only when its save's name matches, so selecting a
 			// save clears the previous highlight.
-			for (var i = 0; i < _saves.Count; i++)
+			for (var i = 0; i < _visibleSaves.Count; i++)
 			{
-				var item = _saves[i];
+				var item = _visibleSaves[i];
 				var cell = _tableView.GetCellAtRow(i) as SavedGameCell;
-				// Rows for which GetCellAtRow returns no SavedGameCell are skipped.
+				// Rows for which GetCellAtRow returns no SavedGameCell are skipped here. They get
+				// their highlight in GetCellForRowInTableView.
 				if (cell != null)
 				{
 					cell.SetCellHighlighted(item.Name == saveName);
